The super-admin company list fails entirely as soon as one listed company has more than one integration connection: the status lookup accepts only a single connection per company and throws on the second. One such company hides all the others in the same result.

The list should load however many connections a company has, still with one row and one integration status per company. When the connections disagree, a status other than "connected" should win, so trouble is not masked, and the choice must not vary between requests. Companies with one connection or none must show what they show today.

The integration lookup in `CompaniesAsync` filters `IntegrationConnections` by the collected company ids and goes straight into `ToDictionaryAsync`, with `CompanyId` as the key. A dictionary built that way takes each key once. A second connection row for the same company is a duplicate key, and the call throws an `ArgumentException` before any row has been mapped. The result is no list at all, not one odd row.

The lookup therefore relies on there being at most one connection per company, and nothing in the query makes that so. It doesn't group, and it calls `IgnoreQueryFilters`, which switches off whatever filters the model defines for that set. If one of those filters hides retired connections elsewhere, this query would still see them. Whether the database has a unique index on the company column has to be checked. If it does, the failure can't occur today, but the list would still depend on a rule it neither states nor needs.

Two inputs show the present behaviour. Take a company with two connections, one with a null `LastStatus` and one with the text "error". The first row is stored as "connected", the second hits the same key, and the method throws. Take a company with two connections that both have a null `LastStatus`. They agree completely, both meaning "connected", and the method throws just the same. With the new lookup the first company gets "error" and the second gets "connected".

The row has a single status value for each company, so several connections have to come down to one. I considered joining the different statuses into one text, which would lose nothing. But whatever displays the row probably compares the status with known values, and a combined text would match none of them. Picking one of the existing values keeps the output within the set that readers of the row already handle.

Which one to pick follows from what the list is for. A super-admin scanning companies wants to notice the connection that isn't fine, so anything other than "connected" goes first. Taking whichever row the database returns first would stop the exception, but it could hide an error behind a healthy connection, and without an ordering the answer could change from one request to the next. Preferring the most recent connection would be another reasonable rule, but it needs a timestamp on the connection, and I would have to check that one exists and is kept up to date.

If several different statuses other than "connected" remain, I order them ordinally and take the first. With "error" and "expired" that gives "error", whatever order the rows arrive in. I don't claim that this ranks severity. It only makes the choice stable, which is as far as I can go without a defined list of statuses and their weight. If such a ranking is wanted later, `PickIntegrationStatus` is the one place to put it.

The null fallback has to be applied before the comparison, not after it. A null `LastStatus` is reported as "connected" now, so in a mixed group it must also count as "connected" and lose to a recorded problem. Since the word is now needed both as the fallback and in the ordering, I give it a name, `IntegrationConnectedStatus`, so the two uses can't drift apart. The comparison is exact, so a status that differs only in letter case counts as something other than "connected".

I do the grouping in memory. Choosing a preferred string inside a grouped SQL query is awkward to translate, and a company is unlikely to have more than a few connections. The query selects only `CompanyId` and `LastStatus` and applies `Distinct`, so identical pairs collapse in the database and whole connection entities are no longer loaded just to read two fields. `IgnoreQueryFilters` stays, because the list spans every company.

Companies that have one connection or none see no difference. A single row forms a group of one, so its own status comes back, or "connected" if it is null. A company without connections forms no group, is missing from the dictionary, and still gets null from `GetValueOrDefault`. The remark about that null sat beside the old query, so I move it to the mapping where the null arises, and the header comment now says that one status stands for all of a company's connections.

A test should seed a company with a null status and an "error" status and expect one row showing "error", together with a second, ordinary company to prove that the rest of the list survives. Two null statuses should give "connected", and "expired" with "error" should give "error" in either insertion order. One case each for a single connection and for no connection should pin the recorded status and the null that those companies get now.

@@ -3,7 +3,8 @@
  * query, collects the resulting ids and then issues separate lookups keyed by those ids: user
  * links, organization names, document statistics and integration status. It joins the results in
  * memory into DTOs. Documents and integration connections are read with IgnoreQueryFilters, so
- * rows from every company are included.
+ * rows from every company are included. A company may have several integration connections; its
+ * row then shows one status that stands for all of them.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,9 @@
 public static partial class SuperadminEndpoints
 {
     private record DocStat(int Count, DateOnly? Last);
+
+    // Reported for a connection whose LastStatus is null.
+    private const string IntegrationConnectedStatus = "connected";
 
     public static async Task<List<CompanyRowDto>> CompaniesAsync(IQueryable<Company> q, AppDbContext db)
     {
@@ -40,17 +44,14 @@
             .Where(o => orgIds.Contains(o.Id))
             .ToDictionaryAsync(o => o.Id, o => o.Name);
 
-        // A null LastStatus is reported as "connected". Companies with no connection get null from
-        // GetValueOrDefault.
-        var integrations = await db.IntegrationConnections.IgnoreQueryFilters().AsNoTracking()
-            .Where(c => ids.Contains(c.CompanyId))
-            .ToDictionaryAsync(c => c.CompanyId, c => c.LastStatus ?? "connected");
+        var integrations = await IntegrationStatusesAsync(db, ids);
 
         return companies.Select(c =>
         {
             // A miss leaves d null, which yields a document count of 0 and no last date.
             docs.TryGetValue(c.Id, out var d);
             orgs.TryGetValue(c.OrganizationId ?? Guid.Empty, out var org);
+            // Companies with no integration connection get a null status from GetValueOrDefault.
             return new CompanyRowDto(
                 c.Id, c.Name, c.Ico, c.OrganizationId, org, c.AccountingSystem.ToString(), c.IsDemo, c.IsVatPayer, c.PayrollEnabled, users.GetValueOrDefault(c.Id),
                 d?.Count ?? 0, d?.Last, integrations.GetValueOrDefault(c.Id));
@@ -69,6 +70,36 @@
             .Select(x => new { x.Key, Count = x.Count(), Last = x.Max(d => d.IssueDate) })
             .ToListAsync();
         return rows.ToDictionary(r => r.Key, r => new DocStat(r.Count, r.Last));
+    }
+
+    private static async Task<Dictionary<Guid, string>> IntegrationStatusesAsync(AppDbContext db, List<Guid> companyIds)
+    {
+        // Only the two needed columns are read, and identical pairs are collapsed by the database.
+        var rows = await db.IntegrationConnections
+            .IgnoreQueryFilters().AsNoTracking()
+            .Where(c => companyIds.Contains(c.CompanyId))
+            .Select(c => new { c.CompanyId, c.LastStatus })
+            .Distinct()
+            .ToListAsync();
+        // A company can still have several rows here, so they are grouped before the dictionary is
+        // built; a repeated key would throw and take the whole list down.
+        return rows
+            .GroupBy(r => r.CompanyId)
+            .ToDictionary(g => g.Key, g => PickIntegrationStatus(g.Select(r => r.LastStatus)));
+    }
+
+    // Reduces the statuses of one company's connections to a single value. The sequence must not be
+    // empty, which holds for every group built above.
+    private static string PickIntegrationStatus(IEnumerable<string?> statuses)
+    {
+        // Null counts as connected before the comparison, so it never hides a recorded problem.
+        // False sorts before true, which puts every other status ahead of "connected". The ordinal
+        // order is no ranking by severity; it only keeps the choice the same between requests.
+        return statuses
+            .Select(s => s ?? IntegrationConnectedStatus)
+            .OrderBy(s => s == IntegrationConnectedStatus)
+            .ThenBy(s => s, StringComparer.Ordinal)
+            .First();
     }
 
     public static async Task<List<UserRowDto>> UserRowsAsync(AppDbContext db, IQueryable<Domain.User> q)
